The history panel's view model says the same things more than once. The rule that only documents have a history is written out separately for the first load and for a change of row selection. The start/end handling of the busy state is copied in two methods, and clearing the list has its own branch beside the normal rebuild, which already clears first. A change to one copy can easily miss the other. Please state each rule once, so that every way of loading the list follows the same path. What the panel shows, its order and its busy operations must stay as they are.

The list of histories is refreshed from three directions: a navigation that passes null, a change of row selection, and the first load in Initialise. All of them end in UpdateHistories, which is good, but part of the work that belongs there is done by the callers. The row selection handler and Initialise each carry their own Where on ObjectType.Document followed by ToList. The comment in Initialise, "as in the selection handler", admits that the two have to be kept in step by hand.

The second repetition is the busy handling. Initialise and UpdateHistories both call OperationStarted, open a try, do their work and call OperationEnded in a finally, each with the same pair of ReSharper comments. That is mostly ceremony around one or two meaningful statements, and it pushes the body of UpdateHistories one level deeper than it needs to be.

The third is the split on _selectedItems.Any(). When there are items, the code queries, then clears Documents and refills it in one dispatcher call. When there are none, a separate branch makes another dispatcher call, with the same priority and the same token, that only clears. The second branch is the first one with zero results, so it earns nothing and leaves two places where the priority or the token could drift apart.

I start with the filter, because it decides the shape of the rest. UpdateHistories is the natural owner: every load passes through it, and it already assigns _selectedItems. If it accepts any sequence of TaskItem and picks the documents itself, the callers simply hand over what they have. The parameter widens from IList to IEnumerable, since the method now only enumerates it and makes its own list. The method is private, so nothing outside the class is affected by that.

A smaller step would be a helper that only does the filtering, called by both places. I prefer not to, because a fourth caller could still forget to use it. With the rule inside UpdateHistories, a selection that contains folders or other items cannot reach the queries at all.

Null keeps its meaning. The navigation handler passes null to empty the list, and the row handler yields null when RowItems is null. I replace null with an empty sequence before filtering, so both cases give an empty _selectedItems as they do now. One corner differs on paper: if GetTaskItems itself returned null, the present Where would throw, while the new code would treat it as no items. It probably always returns a sequence, so I do not add anything for that.

Take a selection of three rows: document A, a folder F and document B. At present the handler filters to A and B and passes that list on; two queries run and Documents becomes A, B. With the new lines the handler passes all three, UpdateHistories reduces them to A and B, and the same two queries give the same two entries in the same order. Where preserves order and WhenAll returns its results in the order of the tasks, so nothing shifts.

Now take a selection of F alone. At present the filtered list is empty, Any() is false and the else branch clears Documents. With the new lines the filtered list is again empty, Select produces no tasks, and WhenAll over an empty sequence is already complete with an empty array. The await therefore carries straight on to the dispatcher call, which clears Documents and loops zero times. That is one dispatcher call before and one after, with the same priority and token.

For the busy handling I add a private method that takes a Func<Task>, starts the operation, awaits the work and ends the operation in a finally. Awaiting inside the try matters: returning the task directly would end the operation as soon as the work first yielded. As it is, a failing query or a cancelled dispatcher call still ends the operation and still reaches the caller as an exception.

It is tempting to go further and drop the outer operation in Initialise, since UpdateHistories starts one of its own. I leave it. Its summary says the nesting is deliberate, and how overlapping operations are counted or announced is probably settled in the base class AbstractViewModel, which I would have to check first. Keeping both means the same number of starts and ends in the same order, and the summary on Initialise stays true.

Timing around the field deserves care, because a selection message can arrive before Initialise runs. Initialise reads _selectedItems rather than the constructor input today, and only after its operation has started; the lambda I pass reads it at that same point. If a message has already replaced the field, Initialise reloads those documents, and filtering them a second time changes nothing. The queries likewise still read the field right after the inner operation starts, before the first await.

The failure behaviour of the reload has to survive the move into its own method. The query results are still gathered before Documents is touched, so an exception from any query leaves the old content in place. I also keep the view models being created inside the dispatcher call, and keep pairing each response with its item. Building DocumentHistoryViewModelInput earlier, in the query lambda, would look neater, but an exception from its constructor would then come before the clear instead of after it, and that is a change nobody asked for.

Callers see none of this. The ribbon group creates the view model through CreateHistoryViewModel with a HistoryViewModelInput built from the view id, the selected items, the connection and the token, and that stays valid. The comments do need attention: the one on the field should say that it holds documents after a reload but may hold other items before the first one, and the one in the row handler should no longer claim that the filtering happens there.

A test should pin the rule once for each way in: a mixed starting selection through Initialise and a mixed RowSelectionChangedMessage should both query only the documents and list them in selection order. It should also check that null RowItems and a selection without documents each leave Documents empty without running a query, and that a throwing query leaves the earlier entries while OperationEnded is still reached as often as OperationStarted.

@@ -2,9 +2,10 @@
  * Keeps a side panel's list of document histories in step with what the user picks in one explorer
  * view. It listens on the application messenger under the view's id. Navigating to a root,
  * instance or folder node empties the list, and a change of row selection reloads it for the
- * selected documents. Each reload runs one history query per document at the same time, waits for
- * all of them, then rebuilds Documents on the dispatcher. Initialise does the first load from the
- * items passed in, and Dispose drops the messenger registrations.
+ * selected documents. Every reload takes the same path: it drops the items that are not documents,
+ * runs one history query per document at the same time, waits for all of them, then rebuilds
+ * Documents on the dispatcher. Initialise does the first load from the items passed in, and
+ * Dispose drops the messenger registrations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,8 +65,9 @@
         private readonly HistoryViewModelInput _input;
 
         /// <summary>
-        /// Holds the items of the latest reload; UpdateHistories replaces it each time and never
-        /// sets it to null.
+        /// Holds the documents of the latest reload; UpdateHistories replaces it each time and
+        /// never sets it to null. Until the first reload it is the starting selection, which may
+        /// hold other items too.
         /// </summary>
         private System.Collections.Generic.IList<TaskItem> _selectedItems;
 
@@ -101,10 +103,8 @@
                 receiveDerivedMessagesToo: true,
                 action: async n =>
                 {
-                    // When RowItems is null this gives null, which clears the list. Rows that are
-                    // not documents are dropped, so a selection with no documents also clears it.
-                    var taskItems = n.RowItems?.GetTaskItems().Where(i => i.ObjectType == ObjectType.Document).ToList();
-                    await UpdateHistories(taskItems);
+                    // When RowItems is null this passes null, which clears the list.
+                    await UpdateHistories(n.RowItems?.GetTaskItems());
                 });
         }
 
@@ -113,13 +113,79 @@
         /// starts.
         /// </summary>
         public async Task Initialise()
+        {
+            await RunAsOperation(() => UpdateHistories(_selectedItems));
+        }
+
+        /// <summary>
+        /// Selects the documents among the items and reloads the list for them. Other items are
+        /// dropped, because only documents have a history. Null, or items without any document,
+        /// clears the list.
+        /// </summary>
+        private async Task UpdateHistories(System.Collections.Generic.IEnumerable<TaskItem> items)
+        {
+            _selectedItems = (items ?? Enumerable.Empty<TaskItem>())
+                .Where(i => i.ObjectType == ObjectType.Document)
+                .ToList();
+
+            await RunAsOperation(LoadDocuments);
+        }
+
+        /// <summary>
+        /// Queries the history of every selected document and rebuilds Documents from the results.
+        /// With nothing selected no query runs and Documents ends up empty.
+        /// </summary>
+        private async Task LoadDocuments()
+        {
+            // Select is lazy, so the queries start when WhenAll enumerates it; they all run
+            // together, and each result stays paired with the item it came from.
+            var tasks = _selectedItems.Select(async i =>
+            {
+                var res = await _ioc
+                    .GetDocumentHistoryUow
+                    .Invoke(new GetDocumentHistoryUowInput(i.InstanceId, i.ChildId, _input.Connection, _input.CancellationToken))
+                    .Run();
+
+                return (Task: i, Response: res);
+            });
+
+            // WhenAll keeps the order of the items, so Documents follows the selection order. If
+            // any query throws, the exception surfaces here before the list is touched, and
+            // Documents keeps its old content.
+            var results = await System.Threading.Tasks.Task.WhenAll(tasks);
+
+            // Documents is bound to the UI, so it is cleared and refilled in a single dispatcher
+            // call.
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                Documents.Clear();
+
+                foreach (var r in results)
+                {
+                    var documentViewModel = _ioc.CreateDocumentHistoryViewModel.Invoke(new DocumentHistoryViewModelInput(r.Task.ChildId, r.Task.ChildName, r.Response.Versions));
+                    // Only the first version of each document starts expanded, and a document with
+                    // no versions is still added.
+                    var ver = documentViewModel.Versions.FirstOrDefault();
+                    if (ver != null)
+                    {
+                        ver.IsExpanded = true;
+                    }
+
+                    Documents.Add(documentViewModel);
+                }
+            }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the work inside one busy operation, which also ends when the work throws.
+        /// </summary>
+        private async Task RunAsOperation(Func<Task> work)
         {
             // ReSharper disable once MethodHasAsyncOverload
             OperationStarted();
             try
             {
-                // Only documents have a history, as in the selection handler
-                await UpdateHistories(this._selectedItems.Where(i => i.ObjectType == ObjectType.Document).ToList());
+                await work();
             }
             finally
             {
@@ -128,66 +194,6 @@
             }
         }
 
-        private async Task UpdateHistories(System.Collections.Generic.IList<TaskItem> items)
-        {
-            _selectedItems = items ?? new System.Collections.Generic.List<TaskItem>();
-
-            // ReSharper disable once MethodHasAsyncOverload
-            OperationStarted();
-            try
-            {
-                if (_selectedItems.Any())
-                {
-                    // Select is lazy, so the queries start when WhenAll enumerates it; they all
-                    // run together, and each result stays paired with the item it came from.
-                    var tasks = _selectedItems.Select(async i =>
-                    {
-                        var res = await _ioc
-                            .GetDocumentHistoryUow
-                            .Invoke(new GetDocumentHistoryUowInput(i.InstanceId, i.ChildId, _input.Connection, _input.CancellationToken))
-                            .Run();
-
-                        return (Task: i, Response: res);
-                    });
-
-                    // WhenAll keeps the order of the items, so Documents follows the selection
-                    // order. If any query throws, the exception surfaces here before the list is
-                    // touched, and Documents keeps its old content.
-                    var results = await System.Threading.Tasks.Task.WhenAll(tasks);
-
-                    // Documents is bound to the UI, so it is cleared and refilled in a single
-                    // dispatcher call.
-                    await _dispatcherProvider.InvokeAsync(() =>
-                    {
-                        Documents.Clear();
-
-                        foreach (var r in results)
-                        {
-                            var documentViewModel = _ioc.CreateDocumentHistoryViewModel.Invoke(new DocumentHistoryViewModelInput(r.Task.ChildId, r.Task.ChildName, r.Response.Versions));
-                            // Only the first version of each document starts expanded, and a
-                            // document with no versions is still added.
-                            var ver = documentViewModel.Versions.FirstOrDefault();
-                            if (ver != null)
-                            {
-                                ver.IsExpanded = true;
-                            }
-
-                            Documents.Add(documentViewModel);
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
-                }
-                else
-                {
-                    await _dispatcherProvider.InvokeAsync(() => Documents.Clear(), System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
-                }
-            }
-            finally
-            {
-                // ReSharper disable once MethodHasAsyncOverload
-                OperationEnded();
-            }
-        }
-
         public SidePanelOwnership Ownership => SidePanelOwnership.SidePanel;
 
         /// <summary>
